When the opening stock import hits a row that cannot be saved, it stops there and names only that row. Someone with several bad rows has to fix one, run the import again, and discover the next. A failed run should name every row that cannot be saved, then end with a message giving the number of failures and stating that nothing was stored. If failures pile up, the run should give up after 50 and say how many rows were left untried. It must stay all or nothing, and a clean import should behave as it does today.

The save loop in DoImport opens one transaction, calls DataCRUD.SaveGoodsIn for each item, and breaks out as soon as one call returns false. Before breaking it sends a single errorData message with the sheet row number, and afterwards the transaction is rolled back and the method returns false. So whatever is wrong further down the sheet stays unknown until the next attempt. The cause is simply the break: the loop treats the first failure as the end of useful work, although the remaining rows could still tell the user something.

Take five items where the third and the fifth cannot be saved. nRow starts at 2, so today the user gets 第4行，导入失败 and nothing more. After fixing that row and importing again, they get 第6行，导入失败. With the loop carrying on, the first run sends both messages, followed by 共2行导入失败，所有数据均未保存. The rollback happens in both cases, so the stored data ends up the same; only the information improves.

The result flag needs care once the loop no longer stops. At present ret is overwritten by each call, which is safe only because a false value leaves the loop immediately. If I merely removed the break, a good fourth row would set ret back to true after a bad third one, and the outcome would depend on the last row alone. I therefore test the return value directly and only ever set ret to false inside the failure branch. It is true before the loop, so a clean list and an empty list still end with true.

I considered saving the good rows and skipping the bad ones, but that would change what the import promises. The single transaction means a corrected sheet can be imported again in full without entering the good rows twice, and I want to keep that. Saves after the first failure are thus only trials, to be undone along with the rest. The closing message says outright that nothing was saved, because a list of a few bad rows could easily be read as meaning that the others went in.

Carrying on without any limit has its own drawback. If the database stops answering, every row fails, and a long sheet would produce a message for each one. I cap the failures at 50, which is plenty for a person to correct in one go. With 200 items that all fail, the run reports rows 2 to 51, stops, and the closing message adds 其余150行未检查. I count tried items separately from nRow because nRow is not advanced when the loop breaks. That also gets the boundary right: if the fiftieth failure falls on the very last item, the two counts are equal and no untried rows are mentioned.

Progress messages now continue past a failed row, since that row has been dealt with too. The number sent is still nRow - 2, but it now means items tried, not items saved, so the comment beside it has to change, as does the one about the first failure. On a run without failures the sequence of progress values is unchanged. The form that creates this importer uses the parameterless constructor, and that is unaffected; it will probably just show more errorData messages than before, though I should check that a later progress message does not cover an earlier error.

One assumption needs checking in the data layer: SaveGoodsIn must leave the shared transaction open when it returns false. The present flow calls Rollback after such a failure, so that is probably the case. If it did not hold, later trial saves could land outside the transaction, which would matter far more than a missing message.

Tests should pin down the five-item case with its two row messages, closing count and false result; a failure followed by a success still returning false and leaving nothing stored; a single failure giving one row message plus the closing one; and the limit, both with items left over and with the fiftieth failure on the last item. A list with no failures should still return true and send no errorData message.

@@ -1,7 +1,8 @@
 /*
  * Imports opening stock rows from Excel. InitTitle declares two required columns, and ParseRowData
  * checks and converts each row. DoImport then saves the collected GoodsInInfo items in one
- * transaction.
+ * transaction. If any of them cannot be saved, nothing is stored and the failed rows are reported
+ * together, up to a fixed limit.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class ImportFromExcel_Stocking : ImportFromExcelEx
     {
+        /// <summary>
+        /// 一次导入中最多报告的失败行数，达到后停止检查
+        /// </summary>
+        private const int MaxFailedRows = 50;
+
         protected override void InitTitle()
         {
             AddCol("编码", false);
@@ -69,21 +75,30 @@
             ret = true;
             nRow = 2;//从第2行开始转换
 
-            // All saves share one transaction, so the first failure rolls back every earlier row.
+            // All saves share one transaction, so any failure rolls back every row. After a failure
+            // the loop goes on only to find the other rows that cannot be saved.
             // An empty list commits with nothing saved and returns true.
+            int nChecked = 0;
+            int nFailed = 0;
             DataMgr.Instance.BeginTrans();
             foreach (Data.Model.GoodsInInfo m in m_listData)
             {
-                ret = DataCRUD.SaveGoodsIn(m);
-                if (ret == false)
+                nChecked++;
+                if (DataCRUD.SaveGoodsIn(m) == false)
                 {
+                    // A later success must not turn ret back to true.
+                    ret = false;
+                    nFailed++;
                     // nRow starts at 2 for the first data row, so a failure on the third item
                     // reports row 4.
                     m_worker.ReportProgress(0, new ImportFromExcelEx.MsgInfo(ImportFromExcelEx.MsgType.errorData, 0, string.Format("第{0}行，导入失败", nRow)));
-                    break;
+                    if (nFailed >= MaxFailedRows)
+                    {
+                        break;
+                    }
                 }
                 nRow++;
-                // nRow - 2 is the number of items saved so far.
+                // nRow - 2 is the number of items tried so far, failed ones included.
                 m_worker.ReportProgress(0, new ImportFromExcelEx.MsgInfo(ImportFromExcelEx.MsgType.start, nRow - 2, "导入期初囤货数据中....."));
 
             }
@@ -96,6 +111,14 @@
             else
             {
                 DataMgr.Instance.Rollback();
+
+                // The good rows are rolled back too, so the closing message says nothing was saved.
+                string summary = string.Format("共{0}行导入失败，所有数据均未保存", nFailed);
+                if (nChecked < m_listData.Count)
+                {
+                    summary += string.Format("，其余{0}行未检查", m_listData.Count - nChecked);
+                }
+                m_worker.ReportProgress(0, new ImportFromExcelEx.MsgInfo(ImportFromExcelEx.MsgType.errorData, 0, summary));
                 return false;
             }
         }
